Looking up the main window and the current selection always goes through the UI queue, even when the caller is already on the UI thread. Code that asks for the window and then the selection therefore waits behind whatever else is pending, twice, for a few property reads. A caller on the UI thread should get its answer immediately, reflecting the state at the moment of the call, without giving up its turn to the message loop. Callers on other threads must still be marshalled as today, and null, empty and populated results must keep their present meaning. Needless repeat reads of the current page should go too.

The cost here is in how the lookups are reached more than in the lookups themselves. getMainWindow posts a delegate with BeginInvoke whenever Application.Current exists, then awaits it. GetCurrentSelectionItems likewise always hands its work to Task.Factory.StartNew on ui_task. Neither asks which thread it is on, so a caller that already owns the window still has to queue, return to the message loop and be resumed later.

That matters because the two calls are used as a pair: the upload code awaits the main window and then awaits the selection with a UI scheduler. Started from the UI thread, which is probably the usual case for a user action, that is two waits in a row behind any layout, input or binding work queued at the same or higher priority. The work being waited for is one property read and a handful of name lookups.

The thread-affinity rule only requires that the reads happen on the owning thread; it does not require a queue. Dispatcher.CheckAccess answers exactly that question and is safe to call from any thread, as is reading the Dispatcher property itself. So in both methods I test it first, read directly when it returns true, and fall back to marshalling otherwise. Comparing TaskScheduler.Current with ui_task would be a weaker test: ordinary event handlers do not run inside a task, so it would miss the case that matters most.

For the two routes to agree, each read should exist once. I put the window read in ReadMainWindow and the selection read in ReadSelectionItems, and both routes call them. For the window I also move from BeginInvoke to InvokeAsync with a Func, because it returns the value and removes the captured local that the present lambda writes into. Both default to Normal priority, so a call from a worker thread takes its place in the queue as before.

Take a UI-thread caller whose page has a TimelineListbox with two ImageFile items selected. At present the selection call returns an incomplete task, the delegate runs on a later turn, and the caller then gets a sequence of two. With the direct route, the task is already complete when the method returns, and await continues without suspending. The sequence still holds the same two items, still comes from OfType over SelectedItems, and is still lazy.

The same example shows the smaller waste. The present code reads uPage once in the selection delegate, once for the null test in GetCurrentListBox, and once per name tried, which makes four reads for the timeline view and five for the detail view. Holding the page in a local inside GetCurrentListBox brings both to two. I leave the remaining pair alone, because the selection code has to tell a missing page, which yields null, from a page with no known view, which yields an empty list. This saving is minor beside the queue trips, but it lies on the same path.

I considered remembering which view was found last so that the failed FindName calls could be skipped. The order of thumbnail, timeline and detail is part of the behaviour, and a remembered answer would need invalidating whenever the page changes. That is too much risk for at most two failed name lookups, so the search order stays and every call still looks at the live page.

The null cases need care. With no application, getMainWindow returns null as it does now. I take Application.Current into a local first, since the present code reads it once for the test and again for the dispatcher, and it could in principle become null between the two. ReadMainWindow reads it afresh because a queued read may run after shutdown has begun. A null _main must not take the direct route, so it is tested before its Dispatcher is touched; it then goes to the scheduler and fails with a NullReferenceException through the awaited task, just as today.

One difference is visible to UI-thread callers, and it is the intended one: the answer describes the moment of the call, and work already queued does not run first. Code that relied on these awaits to let the UI catch up would notice; that seems unlikely, but callers should be checked for it. The scheduler argument is also not consulted on the direct route, so a null one goes unremarked there, while off the UI thread StartNew still rejects it. The comments need to describe both routes, as they speak only of marshalled reads at present.

A test on an STA thread with a running dispatcher should check that both tasks report IsCompleted as soon as the methods return on the UI thread. From a worker thread the same calls should finish only once the dispatcher is pumped, and with equal contents. It should also pin null for no page, an empty sequence for a page with none of the three names, and the thumbnail list winning when several are present.

@@ -1,7 +1,8 @@
 /*
  * Reaches the main window and its current item list from other threads by running the lookups on
  * the UI dispatcher or on a supplied UI task scheduler, since WPF elements may only be read on
- * their owning thread. GetCurrentSelectionItems depends on GetCurrentListBox, which tries the
+ * their owning thread. A caller that is already on that thread is served in place, without a trip
+ * through the queue. GetCurrentSelectionItems depends on GetCurrentListBox, which tries the
  * thumbnail, timeline and detail views by name in that order.
  */
 using System;
@@ -30,44 +31,62 @@
     public static class GetFuction
     {
         /// <summary>
-        /// Returns null when there is no application or its main window is not a MainWindow.
+        /// Returns null when there is no application or its main window is not a MainWindow. On the
+        /// UI thread the returned task is already complete; other threads wait for the dispatcher.
         /// </summary>
         public static async Task<MainWindow> getMainWindow()
         {
-            MainWindow ma = null;
+            Application app = Application.Current;
+            if (app == null)
+                return null;
 
-            if (Application.Current != null)
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (Application.Current != null)
-                        ma = (Application.Current.MainWindow) as MainWindow;
-                }));
+            if (app.Dispatcher.CheckAccess())
+                return ReadMainWindow();
 
-            return ma;
+            return await app.Dispatcher.InvokeAsync(new Func<MainWindow>(ReadMainWindow));
         }
 
 
         /// <summary>
-        /// ui_task must run on the UI thread because the page and list are read inside it. The
+        /// Must run on the UI thread. Application.Current is read afresh because the application
+        /// may be gone by the time a queued read runs.
+        /// </summary>
+        private static MainWindow ReadMainWindow()
+        {
+            Application app = Application.Current;
+            return app == null ? null : (app.MainWindow as MainWindow);
+        }
+
+
+        /// <summary>
+        /// ui_task must run on the UI thread because the page and list are read inside it, unless
+        /// the caller is on the UI thread already, when they are read at once without it. The
         /// result is null with no page, empty when no view is found, and otherwise a lazy OfType
         /// view of the current selection.
         /// </summary>
         internal static async Task<IEnumerable<ImageFile>> GetCurrentSelectionItems(MainWindow _main, TaskScheduler ui_task)
         {
-            return await Task.Factory.StartNew(arg =>
-            {
-                MainWindow __main = arg as MainWindow;
-                if(__main.uPage==null)
-                {
-                    return null;
-                }
-                ListBox li = GetCurrentListBox(__main);
+            if (_main != null && _main.Dispatcher.CheckAccess())
+                return ReadSelectionItems(_main);
 
-                if (li != null)
-                    return li.SelectedItems.OfType<ImageFile>();
+            return await Task.Factory.StartNew(arg => ReadSelectionItems(arg as MainWindow),
+                _main, System.Threading.CancellationToken.None, TaskCreationOptions.None, ui_task);
+        }
 
-                return new List<ImageFile>();
-            }, _main, System.Threading.CancellationToken.None, TaskCreationOptions.None, ui_task);
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private static IEnumerable<ImageFile> ReadSelectionItems(MainWindow main)
+        {
+            if (main.uPage == null)
+                return null;
+
+            ListBox li = GetCurrentListBox(main);
+            if (li != null)
+                return li.SelectedItems.OfType<ImageFile>();
+
+            return new List<ImageFile>();
         }
 
 
@@ -77,15 +96,16 @@
         /// </summary>
         internal static ListBox GetCurrentListBox(MainWindow main)
         {
-            if (main.uPage == null)
+            var page = main.uPage;
+            if (page == null)
                 return null;
 
-            var li = main.uPage.FindName("ThumbnailListbox") as ListBox;
+            var li = page.FindName("ThumbnailListbox") as ListBox;
             if (li == null)
-                li = main.uPage.FindName("TimelineListbox") as ListBox;
+                li = page.FindName("TimelineListbox") as ListBox;
 
             if (li == null)
-                li = main.uPage.FindName("DetailView") as ListView;
+                li = page.FindName("DetailView") as ListView;
 
             return li;
         }
